When the last thing a wall segment carries is destroyed, the wall stays up. The parent does get a notice that its child is gone, but nothing comes of it, so dead-end walls lead nowhere. Make it possible to choose, per wall segment, that it falls once none of its children is left standing, and let that run up a line of such walls until something should stay. Walls fallen this way should report their distance from the original destruction, as nodes destroyed from above do. Unless chosen, everything behaves as today.

Destruction in this tree has two directions, and only one of them has an effect. Going down, NotifyParentNodeDestroyed gives the node a step one higher than its parent's and destroys it. Going up, DestroyThisNode calls NotifyWallChildNodeDestroyed on the parent and passes its own m_DestroyStep, but that method has an empty body. The parent is told that a child is falling, is even told how far along the destruction is, and does nothing with either.

The visible result is a leftover. Take a tower T carrying wall W1, which carries wall W2, which carries a tower C. C is destroyed directly, so its m_DestroyStep is 0. Under the present lines W2 receives a notice with 0, the empty body returns, and W2 keeps m_isBeingDestroyed false and m_DestroyStep 0. W1 never hears anything, because W2 never falls. Two wall segments remain that lead to nothing.

The empty method is the natural place to act, since the notice already arrives there with the one value needed. I don't want every wall to start collapsing, though. Some walls are probably meant to outlive what they led to, for instance so a player can build from them again, and other code may count on that. So the behaviour becomes a choice per node, a public bool m_collapseWhenBare next to m_isWallSegment, false unless somebody sets it. DropWallManager creates its wall nodes through NewTowerNode with the wall argument set to true, and it can go on doing exactly that; a wall that should collapse gets the field set afterwards.

The alternative would be to let the code that destroys a tower walk up the parents and destroy bare walls itself. Projectile_Commando already has a traversal over parent walls for its own purpose, so that pattern exists. But there is more than one way for a node to be destroyed: both FlyerBehaviour and TowerNode_Building call DestroyThisNode. Each of them would need the same walk, and any new caller would have to remember it. Reacting to the notice covers all of them at once, because every such call on a node with a parent ends in it.

The condition needs some care. The method's name speaks of a wall child, yet DestroyThisNode sends the notice for any node that has a parent, whether it is a wall segment or not. That suits this purpose, as C in the example is a tower, so I write it down in a summary on the method instead of renaming something other files may call. What matters is the receiver: it must itself be a wall segment and have the option on. A tower with the field set by mistake does not fall, and so T stops the run in the example.

Next comes the question of what counts as bare. I look through m_ChildNodes for a child that is not being destroyed. The child that sends the notice is already marked by then, so it does not hold its parent up. Entries stay in the list after they are marked, which is why the length of the list would be the wrong test. I also don't want to take children out of the list as they fall, because TowerNode_Building serializes m_ChildNodes.Count and that number should not shift because of this feature.

There is one more trap in that list. SetParentNode adds the node to the new parent's children, and if the node had a parent before, the old list can still hold it. A wall would then be kept up for good by a child that now belongs elsewhere. Checking that child.m_ParentNode is this node rules such an entry out without touching how linking works. A child that was only unregistered, and never destroyed, still counts as standing; that errs towards leaving a wall up, which I think is the safer side.

With these rules the example changes as wanted once W1 and W2 both have the option on. C falls with 0, W2 has no standing child and takes step 1, W1 follows with step 2, and T receives a notice with 2 and stays because it is no wall segment. If W2 also carries a second tower D, destroying C leaves W2 alone, since D still stands. When D is destroyed later, with its own step at 0, W2 falls at step 1 then.

The two directions must not feed each other. Suppose W1 is destroyed directly at step 0 and W2 is then told through NotifyParentNodeDestroyed. W2 takes step 1, destroys itself and sends its notice back up to W1. W1 is already marked, so the new body has to return before it touches m_DestroyStep; otherwise the origin would end up with step 2. That check therefore comes first. The same guard at the top of NotifyParentNodeDestroyed covers the opposite case.

Both directions now apply the same rule, one more than the neighbour's step followed by DestroyThisNode, so I put it in a small private method that both use. The result of the downward path does not change. A fallen wall also goes through the ordinary DestroyThisNode, so the camera selection is cleared if it points at that wall. The building code probably reacts to the mark on the node the way it does for any other destruction, but that still has to be checked in play before the option is switched on for real walls.

A test should pin down the default first: with the field left false, destroying C leaves W2 unmarked at step 0. Then it should cover the chain with steps 1 and 2 and T untouched, the wall with two children that falls only after the second, a child moved to another parent that no longer holds up its old wall, and the destruction from above where W1 keeps step 0. DestroyThisNode consults the camera control, so such a test needs a ScreenManager instance in place.

@@ -3,7 +3,9 @@
  * and registers a node, and Delete unregisters it. SetParentNode links a node in both directions.
  * DestroyThisNode marks the node only once, clears the camera selection if it points here and
  * notifies the parent. NotifyParentNodeDestroyed, coming from the parent, records how many steps
- * the node lies from the original destruction and destroys it too.
+ * the node lies from the original destruction and destroys it too. NotifyWallChildNodeDestroyed,
+ * coming from a child, does the same for a wall segment with m_collapseWhenBare set, once none of
+ * its children is left standing. Every other node ignores that notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public bool m_isBeingDestroyed;
 	public int m_DestroyStep;
 	public bool m_isWallSegment;
+	/// <summary>
+	/// Lets a wall segment fall once the last child it carries is destroyed.
+	/// Off by default, and without effect on a node that is not a wall segment.
+	/// </summary>
+	public bool m_collapseWhenBare;
 	
 	public bool m_delayedDestroyOnLand;
 	
@@ -50,6 +57,22 @@
 	public void RemoveChildNode (TowerNode a_Tower)
 	{m_ChildNodes.Remove(a_Tower);}
 	
+	/// <summary>
+	/// True while at least one child of this node is not being destroyed.
+	/// An entry that has since been given another parent does not count.
+	/// </summary>
+	private bool HasStandingChild ()
+	{
+		foreach(TowerNode child in m_ChildNodes)
+		{
+			if(child.m_ParentNode == this && !child.m_isBeingDestroyed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void SetParentNode (TowerNode a_ParentTower)
 	{
 		m_ParentNode = a_ParentTower;
@@ -63,9 +86,7 @@
 			return;
 		if(a_Parent == m_ParentNode)
 		{
-			// Each level adds one: a parent at step 2 gives its child step 3.
-			m_DestroyStep =  a_DestroyStep + 1;
-			DestroyThisNode();
+			FollowDestruction(a_DestroyStep);
 		}
 		else
 		{
@@ -75,8 +96,33 @@
 
 	}
 
+    /// <summary>
+    /// Called on the parent when any child, wall segment or not, is being destroyed.
+    /// </summary>
     public void NotifyWallChildNodeDestroyed ( int a_DestroyStep )
     {
+        // A marked node keeps its step. Without this, a destruction that came down
+        // from this node would be sent back up to it by its own children.
+        if(m_isBeingDestroyed)
+            return;
+        // Only wall segments with the option set fall with their children.
+        if(!m_isWallSegment || !m_collapseWhenBare)
+            return;
+        // The child that sent the notice is already marked, so it does not count here.
+        if(HasStandingChild())
+            return;
+
+        FollowDestruction(a_DestroyStep);
+    }
+
+    /// <summary>
+    /// Destroys this node because its parent or child fell at a_DestroyStep.
+    /// </summary>
+    private void FollowDestruction ( int a_DestroyStep )
+    {
+        // Each level adds one, upwards and downwards alike: a neighbour at step 2 gives step 3.
+        m_DestroyStep = a_DestroyStep + 1;
+        DestroyThisNode();
     }
 
     public void DestroyThisNode()
@@ -90,7 +136,8 @@
 			{
 				ScreenManager.m_Instance.getCameraControl().m_CurrentlySelectedNode = null;
 			}
-			// Root nodes have no parent and skip the notice.
+			// Root nodes have no parent and skip the notice. A parent wall may fall in turn
+			// and notify its own parent, so this can run up a whole line of wall segments.
 			if(m_ParentNode != null)
             {
                 m_ParentNode.NotifyWallChildNodeDestroyed(m_DestroyStep);
